Today the order queue only ever gets the two orders chosen when the scene starts. Once those are served, the queue stays empty for the rest of the session and the panel goes blank, so there is nothing left to play for. I'd like an optional setting that keeps orders arriving: a new random order every so many seconds, never growing the queue past a configurable limit, and no empty queue left waiting after the last order is served. With the setting left alone, scenes and tests should behave exactly as they do now.

Right now `Start` counts `Scoreboard.dishes` into `numOfDishes` and then calls `addOrder()` twice. Nothing else calls `addOrder`. `OnTriggerEnter` removes the front order each time a child dish on a plate matches it. So the queue can only shrink after `Start`. Once both starting orders have been served, `orders.Count` is zero. The branch in `Update` then sets `orderText.text` to an empty string every frame, and no plate can ever score again. The game in effect ends after two points.

The gap is a source of new orders over time. The file already has the one piece that matters: `addOrder()` picks a random index below `numOfDishes` and appends that dish to `orders`. What is missing is something that calls it again. A timer driven by `Time.deltaTime` in `Update` is the natural fit for a `MonoBehaviour` that already polls input every frame.

I want it to be an option, off by default. The scene setup adds a `Scoring` component and only wires `orderUI` and `orderText`. The kitchen tests clear `orders` and fill it with their own list before sending plates in. If orders started appearing on their own by default, a test that waits a few frames could find an extra entry at the back of the queue. So I add a public `orderInterval` that defaults to zero, and zero or less means no timed orders. I also add a public `maxOrders` cap that defaults to five, plus a private `orderTimer`. Both public fields can be set in the inspector like `orderUI`.

The countdown goes into its own small method, `tickOrders`, placed just before `addOrder`. `Update` calls it right before it refreshes the panel text, so an order that arrives this frame shows on the panel in the same frame. Inside it, if `orderInterval` is not above zero, it returns at once. If the queue already holds `maxOrders` or more, it pins `orderTimer` back to `orderInterval` and returns. Otherwise it subtracts `Time.deltaTime`, and when the timer reaches zero it calls `addOrder()` and resets the timer to a full interval.

I pin the timer while the queue is full rather than let it keep counting. A counter that kept running would often be near zero at the moment a slot opens, and a new order would pop in almost immediately after a serve. Holding it means a full queue that loses one order without emptying always waits one whole interval for the replacement, which reads as steady pacing. I also reset to `orderInterval` instead of adding it to the leftover time. This avoids a burst of catch-up orders after a long frame, and one order per tick is all the cap allows anyway. `Start` seeds `orderTimer` with `orderInterval` after its two `addOrder()` calls, so the first timed order comes one interval after start and not on the first frame.

The cap only governs timed orders. `Start` still adds its two orders no matter what `maxOrders` is, as it does today. I say so in the field comment so that a cap of one doesn't look broken when the queue starts at two.

The other thing players would notice is the moment the last order is served. Even with the timer on, the queue would sit empty and the panel blank for up to a whole interval. So in `OnTriggerEnter`, after the matching loops and before the plate is destroyed, I check whether timed orders are enabled, `orders` is now empty and `maxOrders` is above zero. If so, I call `addOrder()` once and restart `orderTimer`. With `maxOrders` at zero or below, the timer never adds anything, and this refill must not either, so that check is part of the condition. This sits outside the `i` and `j` loops, so the matching itself, the `Scoreboard.points` increments and the unconditional `Destroy(other.gameObject)` are untouched. When `orderInterval` is zero the whole block is skipped, so a plate arriving with the interval at zero behaves exactly as now.

Take `orderInterval` at 10 and `maxOrders` at 3 as an example. Under the present lines, the queue holds two orders after `Start`. After two matching plates it holds zero, and the panel text is "" forever. Under the new lines, `Start` leaves two orders and a timer of 10. About ten seconds later the queue has three and the timer is pinned at 10. Serve one and it has two, and the timer runs down from 10 again. Serve everything quickly and, on the plate that empties the queue, a fresh random order is queued straight away. With `orderInterval` at its default of 0, every one of these steps is skipped, and the queue goes from two to zero exactly as it does today.

One edge worth noting is `addOrder()` itself. With an empty `Scoreboard.dishes`, `Random.Range(0, 0)` returns 0 and indexing `Scoreboard.dishes[0]` throws. That is already true in `Start`, so the timer adds no new failure, and I leave it as it is. The unused `once` field also stays. Names like `orders`, `orderUI` and `orderText` are used from outside and keep their meaning. The header comment gets a sentence describing the interval, the cap and the refill on the last serve, so it no longer implies the queue only ever receives the two starting orders.

A test should pin down a few things. With `orderInterval` left at zero, `orders.Count` does not change across many frames after `Start`. With an interval set, the count rises by one after the interval and never passes `maxOrders`. Serving the only order with the interval on leaves exactly one new order in the queue and still destroys the plate. Serving the last order with `maxOrders` at zero leaves the queue empty.

@@ -3,6 +3,9 @@
  * orders when a plate enters the trigger. Start counts Scoreboard.dishes and adds two orders.
  * OnTriggerEnter reads the digit at the start of the plate's tag and tries that many times to
  * match a child dish against the front order, adding a point to Scoreboard.points per match.
+ * When orderInterval is above zero, a new random order joins the queue each time that many
+ * seconds pass while the queue holds fewer than maxOrders, and serving the last order brings
+ * the next one at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,12 @@
 
     private int randomDish;
     private int numOfDishes;
+
+    // Seconds between new orders; zero or less keeps the queue to the two orders added in Start.
+    public float orderInterval = 0f;
+    // Timed orders never grow the queue past this many; the two orders from Start ignore it.
+    public int maxOrders = 5;
+    private float orderTimer;
     // Start is called before the first frame update
     
     void Start()
@@ -31,6 +40,7 @@
 
         addOrder();
         addOrder();
+        orderTimer = orderInterval;
     }
 
     // Update is called once per frame
@@ -48,6 +58,8 @@
                 orderUI.SetActive(true);
             }
         }
+
+        tickOrders();
 
         if(orders.Count != 0)
         {
@@ -84,10 +96,39 @@
                 }
             }
 
+            // With timed orders on, an emptied queue gets its next order straight away.
+            if (orderInterval > 0f && orders.Count == 0 && maxOrders > 0)
+            {
+                addOrder();
+                orderTimer = orderInterval;
+            }
+
             // The plate is destroyed whether or not any dish matched.
             Destroy(other.gameObject);
         }
     }
+    void tickOrders()
+    {
+        if (orderInterval <= 0f)
+        {
+            return;
+        }
+
+        // A full queue holds the timer, so a freed slot waits a whole interval.
+        if (orders.Count >= maxOrders)
+        {
+            orderTimer = orderInterval;
+            return;
+        }
+
+        orderTimer -= Time.deltaTime;
+        if (orderTimer <= 0f)
+        {
+            addOrder();
+            orderTimer = orderInterval;
+        }
+    }
+
     void addOrder()
     {
         // Integer Range excludes the maximum, so any index from 0 to numOfDishes minus one can be
